The icon loader always extracts both the small and the large icon for every file. That means two shell calls per ordinary file, and both handles copied and destroyed for shortcuts and application references, even when a list only ever shows one size. On a start menu with hundreds of entries, half of that work is wasted on the background thread.

Callers should be able to say which sizes they want: as a default for the loader, or for one request. The present behaviour should stay the default, and a request for no size at all should be rejected.

Today every path through the loader produces a two-element array, small at index 0 and large at index 1, and nothing lets the caller influence that. UseShellToGetIcon calls GetFileIconInternal twice, once with SHGFI_SMALLICON and once with SHGFI_LARGEICON. Each call is a full SHGetFileInfo round trip followed by HandleToIcon, which clones the icon and destroys the native handle. UseExtractIcon hands ExtractIconEx two one-slot arrays, so both sizes are extracted, cloned and destroyed. Shortcuts and ClickOnce references end up in one of these two helpers, so the cost is paid for every entry of a batch.

A list view in small-icon mode has no use for the large image. The event args simply carry it to the UI thread, where it is probably ignored and left to the garbage collector. The wasted work sits exactly on the worker thread whose batch a new Load is meant to cut short, so a cheaper batch also makes the loader feel quicker.

I want the size choice expressed as a flags enum nested in IconLoader, with Small, Large and Both. Callers have to name it, and a flags type reads naturally at a call site like Load(files, IconSizes.Small). Two booleans would be less clear. A separate loader type per size would duplicate the whole threading machinery for nothing.

There are two places where the choice belongs. One is a loader-wide default, passed to a new constructor overload; the existing one-argument constructor chains to it with Both. The other is a per-request overload of Load. The existing Load(string[]) forwards with the default, so new IconLoader(this) followed by Load(array) keeps loading both sizes exactly as it does now. The test that loads an assembly, a missing path and a folder sees the same results.

The pending request is more than the array now. The worker must use the sizes that came with the array it takes. Otherwise a Load(a, Small) replaced by Load(b, Large) could run b with Small. So I keep a second field, _toLoadSizes, written in the same lock block as _toLoad in Load and read in the same lock block in ThreadProc. Stop still only nulls the array. The worker ignores sizes when the array is null, so the stale sizes value left behind does no harm. The reset-then-take order in ThreadProc and the zero-timeout poll in LoadInternal stay as they are.

From ThreadProc the sizes travel down as a parameter through LoadInternal, LoadIconFor and GetFileIcon into each branch. GetIconForShortcut needs them twice: for its own icon location and for the recursive GetFileIcon call on the target path. That way a shortcut to a shortcut honours the request all the way down. GetIconForApplicationReference only forwards them to UseExtractIcon. I considered storing the sizes in an instance field for the duration of a batch instead of threading a parameter. But several helpers are static, and a parameter makes it obvious which request's sizes are in use.

In UseShellToGetIcon, I skip the call for a size that was not asked for and leave that slot null. In UseExtractIcon, I pass null instead of a one-slot array for an unwanted size. A null IntPtr[] is marshaled as a null pointer, which ExtractIconEx accepts as "do not extract this size". The return then reads a slot only when its array exists. Either way the result keeps the small-then-large layout, so LoadIconFor's "both null means no event" check still works unchanged.

Validation happens on the caller's thread, before anything is queued or, for the constructor, before the thread is started. A value with neither Small nor Large set would make the worker walk the whole list and never raise IconLoaded. A value with other bits set is almost certainly a cast mistake. Both throw ArgumentOutOfRangeException from a small CheckSizes helper. Because the constructor checks before creating the event and the thread, a bad default does not leave a stray foreground thread waiting forever.

Here is an example under the current code. Loading the test assembly's own path calls SHGetFileInfo twice and raises IconLoaded with both SmallImage and LargeImage set. With the new lines and Load(new[] { file }, IconSizes.Small), only the SHGFI_ICON | SHGFI_SMALLICON call happens, and the event arrives with SmallImage set and LargeImage null. A .lnk whose IconPath exists is another case. Today it extracts both sizes at shortcut.IconIndex. With Large requested, ExtractIconEx gets a null small array, and the args carry a null SmallImage.

One consequence should be stated in the docs. With a single-size request, a file whose icon exists only in the other size yields two nulls, so no IconLoaded is raised for it. Under Both, the same file would have produced an event with one image set. I am rewording the IconLoaded summary to say that an unrequested size is always null and that the event fires only for files that yield one of the requested icons. I am also updating the header comment, which still speaks of delivering each small/large pair.

Other comments also describe behaviour that changes. The ThreadProc summary should mention that the array is taken together with its sizes. The GetIconForShortcut summary should say the target is resolved with the same sizes. UseShellToGetIcon gets a short note that unrequested sizes cost no call. The comment in LoadIconFor should add that a size outside the request stays null at its index.

Callers see new surface but no removed or changed members. There is the nested enum, the two-argument constructor, the Load overload, and a read-only DefaultSizes so a form can tell what the loader was built with. The event signature, IconLoadedEventArgs fields, Finished, Stop and Dispose all keep their shape and timing. Load(null), which today behaves like a Stop that still takes the default path, continues to do so, since the null array is stored as before.

Tests should pin down several things. Loading an assembly path with Small gives a non-null SmallImage and a null LargeImage; with Large the reverse holds. A loader constructed with Small makes plain Load(files) return small-only results. Load(files, (IconSizes)0) and Load(files, (IconSizes)4) throw ArgumentOutOfRangeException, and so does the constructor given either value. The existing three-file test with default sizes should keep passing unmodified, since it exercises the Both path.

A further case worth a test is the request pairing. Call Load(a, Small) and then Load(b, Large) before the worker wakes. Every event should then come from b, with only LargeImage set. That confirms the array and its sizes are swapped as one unit under the lock.

@@ -1,6 +1,7 @@
 /*
- * Loads shell icons for a list of file paths on one background thread and delivers each
- * small/large pair to a WinForms control's thread through events. Load and Stop replace a single
+ * Loads shell icons for a list of file paths on one background thread and delivers the small
+ * icon, the large icon or both for each, as the request asks, to a WinForms control's thread
+ * through events. Load and Stop replace a single
  * pending array under a lock and set a ManualResetEvent, which also tells a running batch to stop
  * early. The worker takes the pending array, resolves each path (a shortcut's own icon or its
  * target, a ClickOnce application reference's icon file, or the shell's icon) and marshals
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised on the UI thread of the control given to the constructor, once per file that
-        /// yields at least one icon; either image may still be null.
+        /// yields at least one of the requested icons; either image may still be null, and an
+        /// image of a size that was not requested is always null.
         /// </summary>
         public event IconLoadedEventHandler IconLoaded;
         /// <summary>
@@ -39,6 +41,19 @@
             public string FileName;
             public Icon SmallImage;
             public Icon LargeImage;
+        }
+
+        /// <summary>
+        /// Which icon sizes a request asks for. Every size that is asked for is extracted, cloned
+        /// and destroyed for every file, so asking only for the size a view shows saves the worker
+        /// that much work.
+        /// </summary>
+        [Flags]
+        public enum IconSizes
+        {
+            Small = 1,
+            Large = 2,
+            Both = Small | Large
         }
 
         private abstract class NativeMethods
@@ -90,22 +105,62 @@
         private Control _targetInvoker;
 
         /// <summary>
+        /// Sizes used by Load calls that do not name any; fixed for the life of the loader.
+        /// </summary>
+        private IconSizes _defaultSizes;
+
+        /// <summary>
         /// Starts the worker thread immediately; it sleeps on the event until Load, Stop or Dispose
-        /// is called.
+        /// is called. Requests made without sizes load both the small and the large icon.
         /// </summary>
         public IconLoader(Control targetThread)
-        {
+            : this(targetThread, IconSizes.Both)
+        {
+        }
+
+        /// <summary>
+        /// Starts the worker thread immediately, like the single-argument constructor, and makes
+        /// <paramref name="defaultSizes"/> the sizes loaded by requests that do not name any.
+        /// The sizes are checked before the thread is started.
+        /// </summary>
+        public IconLoader(Control targetThread, IconSizes defaultSizes)
+        {
+            CheckSizes(defaultSizes, "defaultSizes");
             _targetInvoker = targetThread;
+            _defaultSizes = defaultSizes;
             _notifyLoader = new ManualResetEvent(false);
             _loader = new Thread(ThreadProc);
             _loader.Start();
         }
 
         /// <summary>
+        /// The sizes loaded by Load(string[]).
+        /// </summary>
+        public IconSizes DefaultSizes
+        {
+            get { return _defaultSizes; }
+        }
+
+        /// <summary>
+        /// A request must ask for at least one known size and nothing else; a request for no size
+        /// would make the worker run through the files without ever raising IconLoaded.
+        /// </summary>
+        private static void CheckSizes(IconSizes sizes, string paramName)
+        {
+            if ((sizes & IconSizes.Both) == 0 || (sizes & ~IconSizes.Both) != 0)
+                throw new ArgumentOutOfRangeException(paramName, sizes, "At least one of Small and Large must be requested, and no other value.");
+        }
+
+        /// <summary>
         /// Holds only the latest request: a Load made before the worker picks up the previous one
         /// replaces it rather than queuing behind it.
         /// </summary>
         private string[] _toLoad;
+        /// <summary>
+        /// Sizes that belong to _toLoad; written and read under the same lock, so a request is
+        /// never processed with the sizes of another one.
+        /// </summary>
+        private IconSizes _toLoadSizes;
         private object _toLoadLock = new object();
         /// <summary>
         /// Drops any pending request and signals the event, so a batch in progress breaks at its
@@ -120,11 +175,25 @@
             }
             _notifyLoader.Set();
         }
+        /// <summary>
+        /// Replaces any pending request with <paramref name="files"/>, loading the sizes given to
+        /// the constructor.
+        /// </summary>
         public void Load(string[] files)
         {
+            Load(files, _defaultSizes);
+        }
+        /// <summary>
+        /// Replaces any pending request with <paramref name="files"/>, loading only the requested
+        /// sizes; they apply to this request alone and do not change the default.
+        /// </summary>
+        public void Load(string[] files, IconSizes sizes)
+        {
+            CheckSizes(sizes, "sizes");
             lock(_toLoadLock)
             {
                 _toLoad = files;
+                _toLoadSizes = sizes;
             }
             _notifyLoader.Set();
         }
@@ -133,7 +202,8 @@
         /// <summary>
         /// Resets the event before taking the array, so a Load arriving after the reset sets the
         /// event again and is seen either by the loop inside LoadInternal or by the next WaitOne.
-        /// The array is set to null inside the lock so each request is processed once. The exit
+        /// The array is taken together with its sizes and set to null inside the lock so each
+        /// request is processed once. The exit
         /// check comes after the wake-up, because Dispose only sets the flag and the event.
         /// </summary>
         private void ThreadProc()
@@ -144,9 +214,11 @@
                 _notifyLoader.Reset();
 
                 string[] toLoad;
+                IconSizes sizes;
                 lock (_toLoadLock)
                 {
                     toLoad = _toLoad;
+                    sizes = _toLoadSizes;
                     _toLoad = null;
                 }
                 if (_exit)
@@ -154,13 +226,13 @@
 
                 if (toLoad != null)
                 {
-                    LoadInternal(toLoad);
+                    LoadInternal(toLoad, sizes);
                     LoadFinishedInternal();
                 }
             }
         }
 
-        private void LoadInternal(string[] files)
+        private void LoadInternal(string[] files, IconSizes sizes)
         {
             foreach (string file in files)
             {
@@ -169,7 +241,7 @@
                 // current file.
                 if (_notifyLoader.WaitOne(0, false))
                     break;
-                LoadIconFor(file);
+                LoadIconFor(file, sizes);
             }
         }
         private void LoadFinishedInternal()
@@ -212,11 +284,12 @@
         /// Load icon for file or folder
         /// </summary>
         /// <param name="filename">The filename.</param>
-        private void LoadIconFor(string filename)
+        /// <param name="sizes">The sizes to load; the others stay null.</param>
+        private void LoadIconFor(string filename, IconSizes sizes)
         {
             // Index 0 is the small icon and index 1 the large one, for every branch of
-            // GetFileIcon.
-            Icon[] icons = GetFileIcon(filename);
+            // GetFileIcon; a size outside sizes stays null at its index.
+            Icon[] icons = GetFileIcon(filename, sizes);
             if (icons == null)
                 return;
             if (icons[0] == null && icons[1] == null)
@@ -234,20 +307,20 @@
         /// branch, such as an unreadable shortcut or application reference, gives null, so one bad
         /// file does not stop the batch.
         /// </summary>
-        private Icon[] GetFileIcon(string name)
+        private Icon[] GetFileIcon(string name, IconSizes sizes)
         {
             try
             {
                 string extension = Path.GetExtension(name);
                 if (String.Compare(".LNK", extension, true) == 0)
                 {
-                    return GetIconForShortcut(name);
+                    return GetIconForShortcut(name, sizes);
                 }
                 else if (String.Compare(".APPREF-MS", extension, true) == 0)
                 {
-                    return GetIconForApplicationReference(name);
+                    return GetIconForApplicationReference(name, sizes);
                 }
-                return UseShellToGetIcon(name);
+                return UseShellToGetIcon(name, sizes);
             }
             catch
             {
@@ -255,17 +328,28 @@
             }
         }
 
-        private static Icon[] UseShellToGetIcon(string name)
-        {
-            return new Icon[] { GetFileIconInternal(name, NativeMethods.SHGFI_SMALLICON), GetFileIconInternal(name, NativeMethods.SHGFI_LARGEICON) };
+        /// <summary>
+        /// Asks the shell once per requested size; a size that was not requested is left null
+        /// without a call.
+        /// </summary>
+        private static Icon[] UseShellToGetIcon(string name, IconSizes sizes)
+        {
+            Icon small = null;
+            Icon large = null;
+            if ((sizes & IconSizes.Small) != 0)
+                small = GetFileIconInternal(name, NativeMethods.SHGFI_SMALLICON);
+            if ((sizes & IconSizes.Large) != 0)
+                large = GetFileIconInternal(name, NativeMethods.SHGFI_LARGEICON);
+            return new Icon[] { small, large };
         }
 
         /// <summary>
         /// Uses the shortcut's icon location when it is set and points to an existing file after
         /// environment variables are expanded; otherwise it goes back through GetFileIcon with the
-        /// target path, so a shortcut whose target is itself a shortcut is resolved again.
-        /// </summary>
-        private Icon[] GetIconForShortcut(string name)
+        /// target path and the same sizes, so a shortcut whose target is itself a shortcut is
+        /// resolved again.
+        /// </summary>
+        private Icon[] GetIconForShortcut(string name, IconSizes sizes)
         {
             using (RenveRel.Samples.ShellLink.ShellShortcut shortcut = new RenveRel.Samples.ShellLink.ShellShortcut(name))
             {
@@ -273,13 +357,13 @@
                 {
                     string iconlocation = Environment.ExpandEnvironmentVariables(shortcut.IconPath);
                     if (File.Exists(iconlocation))
-                        return UseExtractIcon(iconlocation, shortcut.IconIndex);
+                        return UseExtractIcon(iconlocation, shortcut.IconIndex, sizes);
                 }
-                return GetFileIcon(shortcut.Path);
-            }
-        }
-
-        private static Icon[] GetIconForApplicationReference(string name)
+                return GetFileIcon(shortcut.Path, sizes);
+            }
+        }
+
+        private static Icon[] GetIconForApplicationReference(string name, IconSizes sizes)
         {
             // The value must hold at least 22 characters; they are laid out as 8 + "." + 3 + "\" +
             // 8 + "." + 3, taking characters 0–7, 8–10, 11–18 and 19–21, to give the name of the
@@ -322,19 +406,23 @@
             {
                 string[] files = Directory.GetFiles(dir, "*.ico");
                 if (files.Length > 0)
-                    return UseExtractIcon(files[0], 0);
+                    return UseExtractIcon(files[0], 0, sizes);
             }
             return null;
         }
 
-        private static Icon[] UseExtractIcon(string iconFile, int iconIndex)
-        {
-            IntPtr[] smallIcons = new IntPtr[1];
-            IntPtr[] largeIcons = new IntPtr[1];
+        private static Icon[] UseExtractIcon(string iconFile, int iconIndex, IconSizes sizes)
+        {
+            // A null array is marshaled as a null pointer, which tells ExtractIconEx not to
+            // extract that size at all.
+            IntPtr[] smallIcons = (sizes & IconSizes.Small) != 0 ? new IntPtr[1] : null;
+            IntPtr[] largeIcons = (sizes & IconSizes.Large) != 0 ? new IntPtr[1] : null;
             // The native order is large array first, then small; the result is reordered to small,
             // large to match the rest of the class.
             NativeMethods.ExtractIconEx(iconFile, iconIndex, largeIcons, smallIcons, 1);
-            return new Icon[] { HandleToIcon(smallIcons[0]), HandleToIcon(largeIcons[0]) };
+            return new Icon[] {
+                smallIcons != null ? HandleToIcon(smallIcons[0]) : null,
+                largeIcons != null ? HandleToIcon(largeIcons[0]) : null };
         }
 
         /// <summary>
